In the table output for a single review, the reviewer notes, listing summary and submission notes are printed exactly as stored. A note with line breaks spills onto lines that start at the left margin, where they look like further fields, and a long paragraph becomes one very long line.

Show these three texts as readable blocks: at most 100 characters per line including the label, broken between words, with every further line indented to where the text begins. Keep paragraph breaks as one empty line and never split a long word. Short single-line texts and the JSON output must stay as they are.

The detail layout is a list of labelled lines: Listing, Status, Submitted By, then the optional ones. Reviewer notes, listing summary and submission notes each go through one interpolated AppendLine that puts the label before the raw string. That works only while the string is a single short line. These three are prose that somebody types, so line breaks and whole paragraphs are ordinary content for them, and nothing in the present lines allows for that.

Two separate things go wrong. A line break inside the text is copied through, so whatever follows it starts at column zero, the same column where the labels start. A reader scanning the left edge for labels then meets sentence fragments there. And a long paragraph without breaks is one long line, which a terminal folds wherever its edge happens to fall, often in the middle of a word.

Take reviewer notes of "Missing icon.", a line feed, then "Status: see the checklist." Today the output has "Notes: Missing icon." and below it, at the left margin, "Status: see the checklist.", which reads like a second Status field beside the real one a few lines up. With the new layout the first line is the same and the second is preceded by seven spaces, the length of "Notes: ", so it visibly belongs to the note.

For the long case, take a summary made of the word "catalogue" twenty times with single spaces, 199 characters. Today that gives one line of 208 characters with its label. The label "Summary: " takes 9 of the 100 columns and leaves 91. Nine words fill 89 characters and a tenth does not fit, so I get two lines of nine words and a last one with the remaining two. The first two are 98 characters wide in all, and the last is 28.

I put the work in one helper that takes the label and the text, and the three fields call it. The reviewer email stays on its plain AppendLine, because an address is not prose. The blank checks around each field also stay where they are, so the helper can rely on receiving some visible text and always writes its label.

I considered a fixed small indent for further lines, which would give every field the same text width. Aligning to the start of the text reads better and follows directly from the label's length. The price is that submission notes, whose label with colon and space is 18 characters, have 82 columns for text while notes have 93. That is still comfortable.

The other choice is where the limit comes from. Asking the console for its width would fit each window, but it would make the result depend on the environment, and the width means little when output is redirected to a file. Format takes a result and returns a string, and I want the same result to give the same string everywhere. A constant of 100 does that and is easy to change later.

Line breaks can arrive as CRLF, a lone line feed or a lone carriage return, depending on where the text is typed. I split on all three, with CRLF first in the array, because Split tries separators in order at each position; with the single characters first, every CRLF would count as two breaks and produce a false empty line. As a side effect every line of these fields now ends the way AppendLine ends it, so the output no longer mixes newline styles.

Blank lines need a rule. Those before the first visible text would separate the label from its content, and those after the last would leave a gap before the next field, so both disappear. Between paragraphs I keep the separation but reduce any run to one empty line. Remembering that a blank is pending, and writing it only when more text follows, covers all three situations without trimming the string beforehand. The empty line itself carries no indentation, so no trailing spaces appear.

Wrapping looks backwards for a space starting at the index equal to the available width, not one before it. A space at that index means the text in front of it is exactly as long as the width, which is allowed. Starting one position earlier would push a word that fits perfectly to the next line. A line whose length equals the width is not wrapped at all.

A word longer than the width has no such space. Cutting it would damage precisely the things that tend to be that long, such as paths and web addresses, which people copy out of the terminal. So the helper takes the first space after the word instead, and if there is none it emits the rest whole. This is the one case where a line exceeds 100 characters. Breaking only at spaces also means a surrogate pair is never split.

Leading spaces need care, since an indented item in a note could make the backward search land in front of the first word and yield an empty piece. Comparing the found position with the start of the first word rules that out. The indentation survives on the first piece, and pieces after a wrap start flush with the text column.

A single line that fits is returned untouched, including any spaces at its ends, so existing short notes come out character for character as today. The JSON path has no part in this and keeps the texts as stored. The program calls Format with just the result, and that signature does not change. The comment saying optional fields get a line has to be reworded, since a field may now take several, and the header comment should mention the wrapping.

Tests should pin a short note as identical to the current output, the two-line note with its seven spaces, and CRLF giving the same layout as a line feed. They should also cover text of exactly the available width, a word ending exactly at the limit, an overlong word with and without text after it, and blank lines at the start, middle and end. One check with all three fields filled would confirm that each uses its own indent.

@@ -3,7 +3,8 @@
  * depending on the output format chosen during resolution. A result without ResolvedOptions, which
  * is what the handler returns for failures, is printed as its message or error alone, whatever
  * format was chosen. Table output has a list layout with one row per review and a detail layout
- * for get and the three decision commands.
+ * for get and the three decision commands. The detail layout wraps its free-text fields and indents
+ * their further lines, so that only labels start at the left margin.
  */
 using System.Text;
 using System.Text.Json;
@@ -21,6 +22,13 @@
         WriteIndented = true,
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase
     };
+
+    // The widest line, label included, that the detail layout builds for a free-text field. It is a
+    // fixed number and not the console width, so that redirected output breaks at the same places.
+    private const int DetailLineWidth = 100;
+
+    // CRLF comes first so that it counts as one break and not as two.
+    private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
 
     public static string Format(MarketplaceReviewCommandResult result)
     {
@@ -102,7 +110,8 @@
                 builder.AppendLine($"Listing: {result.Review.ListingName} ({result.Review.ListingSlug})");
                 builder.AppendLine($"Status: {result.Review.Status}");
                 builder.AppendLine($"Submitted By: {result.Review.SubmittedBy} at {result.Review.SubmittedAtUtc:u}");
-                // Optional fields get a line only when they have non-blank text.
+                // Optional fields are shown only when they have non-blank text. Notes, summary and
+                // submission notes are free text and may take several lines.
                 if (!string.IsNullOrWhiteSpace(result.Review.ReviewerEmail))
                 {
                     builder.AppendLine($"Reviewer: {result.Review.ReviewerEmail}");
@@ -110,21 +119,97 @@
 
                 if (!string.IsNullOrWhiteSpace(result.Review.ReviewerNotes))
                 {
-                    builder.AppendLine($"Notes: {result.Review.ReviewerNotes}");
+                    AppendTextField(builder, "Notes", result.Review.ReviewerNotes);
                 }
 
                 if (!string.IsNullOrWhiteSpace(result.Review.ListingSummary))
                 {
-                    builder.AppendLine($"Summary: {result.Review.ListingSummary}");
+                    AppendTextField(builder, "Summary", result.Review.ListingSummary);
                 }
 
                 if (!string.IsNullOrWhiteSpace(result.Review.SubmissionNotes))
                 {
-                    builder.AppendLine($"Submission Notes: {result.Review.SubmissionNotes}");
+                    AppendTextField(builder, "Submission Notes", result.Review.SubmissionNotes);
                 }
 
                 return builder.ToString().TrimEnd();
         }
+    }
+
+    /// <summary>
+    /// Appends a labelled free-text field to the detail layout. The first line follows the label;
+    /// every further line, whether it comes from a line break in the text or from wrapping, is
+    /// indented to the column where the text starts. The text must not be blank.
+    /// </summary>
+    private static void AppendTextField(StringBuilder builder, string label, string text)
+    {
+        var prefix = $"{label}: ";
+        var indent = new string(' ', prefix.Length);
+        var textWidth = DetailLineWidth - prefix.Length;
+        var labelWritten = false;
+        var blankPending = false;
+
+        foreach (var line in text.Split(LineBreaks, StringSplitOptions.None))
+        {
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                // Written only once more text follows: blank lines at either end are dropped and a
+                // run between two paragraphs becomes a single empty line.
+                blankPending = labelWritten;
+                continue;
+            }
+
+            if (blankPending)
+            {
+                builder.AppendLine();
+                blankPending = false;
+            }
+
+            foreach (var piece in WrapLine(line, textWidth))
+            {
+                builder.Append(labelWritten ? indent : prefix);
+                builder.AppendLine(piece);
+                labelWritten = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Breaks one line of text at spaces into pieces of at most the given width. A line that fits
+    /// is returned unchanged, and a single word longer than the width is kept whole.
+    /// </summary>
+    private static IEnumerable<string> WrapLine(string line, int width)
+    {
+        if (line.Length <= width)
+        {
+            yield return line;
+            yield break;
+        }
+
+        // Without trailing spaces, every space found below has a word after it.
+        var rest = line.TrimEnd();
+        while (rest.Length > width)
+        {
+            var firstWord = rest.Length - rest.TrimStart().Length;
+
+            // The search starts at the width itself: a space there ends a piece that fits exactly.
+            var cut = rest.LastIndexOf(' ', width);
+            if (cut < firstWord)
+            {
+                // The first word alone passes the width. Paths and the like stay intact for
+                // copying, so break after the word instead of inside it.
+                cut = rest.IndexOf(' ', firstWord);
+                if (cut < 0)
+                {
+                    break;
+                }
+            }
+
+            yield return rest[..cut].TrimEnd();
+            rest = rest[(cut + 1)..].TrimStart();
+        }
+
+        yield return rest;
     }
 
     private static string FormatJson(MarketplaceReviewCommandResult result)
